When the smile panel constricts during an online game, the menu label and the score badges disturb each other's sliding. Closing the overlay while the panel is constricted makes the hidden menu label drift back into view just before everything disappears. A screen relayout in the middle of that slide can leave both score badges well away from their resting spots, and they may stay there. The label should hide and return with the panel, the badges should move only when the whole overlay opens or closes, and an interrupted slide should continue from where it stands without jumping.

The root of this is that one number, animationTimer, answers two different questions. It says how far the whole overlay has slid in, and it is also restarted from 0 whenever the smile layout changes between constricted and not, so that the menu label can replay a slide of its own. The badges are placed from the same number, so every restart for the label's sake also says that the badges are 2 units off their rest spots, which is not true.

The present code partly knows this. AnimateGameInterface skips the badge placement while SmileManager.ins.constricting is true, which hides the false offset for as long as that flag lasts. UpdateAspect has no such exception and always places both badges from the timer. A relayout that lands inside a constricting slide therefore moves them, and the per-frame method then declines to move them back.

Take a landscape screen with world extents of 8 by 5, where the scale is 1. At rest the B badge sits at y = 5 - 0.4 - 0.45 = 4.15. If a relayout arrives when the restarted timer is at 0.1, the slide term is 2 - 0.5 = 1.5 and the badge goes to 5.65, beyond the edge at 5. The A badge mirrors it, at -5.65 where -4.15 is right. If constricting stays true until the timer reaches 0.4, animation stops and nothing in Update places them again.

The label has its own fault on the way out. With the constricted multiplier of 1, its vertical term reduces to 2 * animationTimer / 0.4, which is 2 at a full timer and 0 at an empty one. That is right while the panel constricts and the timer climbs. On closing, though, the timer runs down, so the same expression brings the label back. On the screen above it starts at 6.6, passes 5.1 at timer 0.1 and approaches 4.6, its normal resting height, just as the object is destroyed.

The comment above that multiplier says the constricted term runs from 0 to -2. The arithmetic gives plus 2, because the negated multiplier sits behind a subtraction. It is a small sign of how hard the expression is to read, and I would rather drop the multiplier than correct its description.

So I give the label a timer of its own, menuTimer, with the same meaning as the other: 0 is fully out and 0.4 is at rest. It heads for 0.4 while the overlay is showing and the smile layout is not constricted, and for 0 otherwise. animationTimer then only ever means the opening and closing of the overlay. Both feed the same offset, 2 - 2 * timer / 0.4, so the label and the badges share one formula with no direction flag.

The smaller alternative is to copy the constricting exception into UpdateAspect. I do not like it, because a relayout has to move the badges: the extents have probably changed, and frozen badges would sit at the old edges. It would also leave the closing slide wrong. Flipping the multiplier on close would not mend even the label, and would make it jump into view if closing began at the end of a constricting slide.

With the badges on their own timer, the exception in AnimateGameInterface has no purpose left. At rest their offset is 0 whatever the panel does, so placing them on each animated frame is harmless, and closing during constricting now slides them out instead of leaving them still. The same applies to an opening that is interrupted: today the restart sends their offset back to 2 while constricting keeps them from being placed, while afterwards they simply finish arriving.

Moving a timer towards a goal each frame, instead of restarting it, also takes care of reversals. If the panel expands again when menuTimer has dropped to 0.2, the label is 1 unit up and returns from there. Under the present code the restart puts it at 2 first. An undisturbed slide looks the same as now: constricting still takes the label from offset 0 to 2 over 0.4 seconds, and expanding takes it from 2 to 0.

UpdateAspect reads the live SmileManager.is_layout_constricted, while the animation reads the cached is_smiles_constricted, which starts as false. I want one source for both, so a relayout refreshes the cached flag and lets Update bring the label over. The exception is the layout done before is_started is set. Today a new overlay ends its opening with the label in view even if the live flag happens to be true, and taking that flag over at once could keep the label hidden. I keep that opening behaviour.

The placement formulas are written out in both methods, with small differences in when the A badge makes room for the smiles. I bring them into one helper with a parameter for that shift. AnimateGameInterface passes its existing test for an online game with a smile layout, so in the other case the badges get no shift, as now. UpdateAspect always asks for the shift, as its current line does, and I leave its later handling of the hidden-smiles case alone.

Destruction still hangs on animationTimer reaching 0 while the overlay is closing. I checked whether the label could still be on its way out then. Both timers start at 0 and move at the same rate, and menuTimer rises only when animationTimer may rise too, so it is never the larger one. When the overlay is destroyed the label is therefore already fully out. The anchoring of the smile Layout and Appearing objects still runs on every animated frame, and a constricting slide still gives it 0.4 seconds of those.

For callers nothing changes in signature. NetGame and the pause menu keep using SetPlayer and the rest as they do today, and none of that touches the timers. What a player notices is limited to the label staying away on close and reversing without a jump, the badges moving only with the opening and closing of the overlay, and a relayout with a newly changed flag letting the label slide where it used to snap. I still have to check in SmileManager that nothing else relies on the badges being still while constricting is true; probably nothing does.

A test should pin the two failures and the ordinary path. Constrict the panel, wait for the label to leave, clear the overlay and assert that the label's y never falls below 6.6 on the 8 by 5 screen. Constrict again, call UpdateAspect at a quarter of the slide and assert that the B badge is at 4.15. Then open an overlay undisturbed and assert that the label ends at 4.6, and reverse a slide midway and assert that no single step is larger than the frame time allows.

@@ -3,8 +3,9 @@
  * development builds, two test buttons, all placed from the interface camera's world extents.
  * Start builds these objects, fills in colors and points, then lays them out through UpdateAspect
  * and starts a slide-in. Each frame, Update moves animationTimer up to 0.4 while showing, or down
- * to 0 after Clear, and AnimateGameInterface repositions from that value; at 0 a cleared overlay
- * destroys itself. playerA and playerB must be assigned before Start, which reads their colors and
+ * to 0 after Clear. menuTimer does the same for the menu label, but also goes down while the smile
+ * layout is constricted. AnimateGameInterface repositions from both; a cleared overlay destroys
+ * itself at animationTimer 0. playerA and playerB must be assigned before Start, which reads their colors and
  * points without null checks.
  */
 using UnityEngine;
@@ -40,12 +41,19 @@
     /// </summary>
     bool showAnimation;
     /// <summary>
-    /// Holds the last seen SmileManager.is_layout_constricted; Update resets animationTimer to 0
-    /// whenever the live value differs.
+    /// Holds the last seen SmileManager.is_layout_constricted; while it is true, Update slides the
+    /// menu label out and keeps it out.
     /// </summary>
     bool is_smiles_constricted;
     bool is_destroyOnHide;
+    /// <summary>
+    /// Slide position of the whole overlay, and so of the badges: 0 is fully out, 0.4 is at rest.
+    /// </summary>
     float animationTimer;
+    /// <summary>
+    /// Slide position of the menu label alone, on the same scale; never above animationTimer.
+    /// </summary>
+    float menuTimer;
     public TimerCounter playerATimer;
     public TimerCounter playerBTimer;
     /// <summary>
@@ -82,18 +90,13 @@
         float tmp_aspectScale = Screen.width > Screen.height ? 1 : aspect / vertical;
 
         transform.localScale = Vector3.one * tmp_aspectScale;
-        // With +1 (layout constricted) the menu label's slide term runs from 0 at timer 0 to -2 at
-        // timer 0.4, the opposite of the -1 case.
-        float filterMultiplayer = SmileManager.is_layout_constricted ? 1 : -1;
+        // The layout made by Start skips this, so a new overlay always slides its label in. Later
+        // layouts take the live flag, and Update then slides the label to match.
+        if(is_started)
+            is_smiles_constricted = SmileManager.is_layout_constricted;
         Menulabel.labelMesh.characterSize = 0.1f;
-        // The last term is the slide-in offset. With filterMultiplayer at -1 it is 2 -
-        // 2*animationTimer/MAX_START_ANIMATION_TIME, which gives 2 at timer 0 and 0 at timer 0.4.
-        Menulabel.transform.localPosition = new Vector3(-aspect / tmp_aspectScale + 0.3f, vertical / tmp_aspectScale - MAX_START_ANIMATION_TIME + ((filterMultiplayer < 0 ? 2 : 0) - 2f * animationTimer / MAX_START_ANIMATION_TIME * -filterMultiplayer) , 0f);
-        // The term (2 - 2*timer/0.4) is 2 at timer 0 and 0 at 0.4, so A's badge starts 2 units
-        // below its rest spot and B's 2 units above. is_wide shifts A by 1 in x, otherwise by 1 in
-        // y.
-        playerABack.transform.localPosition = new Vector3(-aspect / tmp_aspectScale + 0.6f + menu_animation_time + (is_wide ? 1 : 0), -vertical / tmp_aspectScale + MAX_START_ANIMATION_TIME + 0.45f + (is_wide ? 0 : 1) - (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
-        playerBBack.transform.localPosition = new Vector3(aspect / tmp_aspectScale - 0.6f - menu_animation_time, vertical / tmp_aspectScale - MAX_START_ANIMATION_TIME - 0.45f + (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
+        // Always shifted here; the end of this method undoes it when no smiles are shown.
+        PlaceMenuAndBadges(aspect, vertical, tmp_aspectScale, true);
         Vector3 cl_left, cl_right;
         // Timer slots sit midway between the camera edge and a 5.2-wide board edge, e.g. wide with
         // aspect 8 gives x = -8 + 1.4 = -6.6.
@@ -374,48 +377,67 @@
             Interface.Create<InterfaceMainMenu>(true);
         }
 
-        if (showAnimation)
-        {
-            if (animationTimer < MAX_START_ANIMATION_TIME)
-            {
-                animationTimer += Time.deltaTime;
-                // Clamps overshoot, e.g. 0.39 plus a 0.02 frame gives 0.4 rather than 0.41.
-                if (animationTimer > MAX_START_ANIMATION_TIME)
-                    animationTimer = MAX_START_ANIMATION_TIME;
-                AnimateGameInterface();
-            }
-        }
-        else
-        {
-            animationTimer -= Time.deltaTime;
-            if (animationTimer <= 0f)
-            {
-                animationTimer = 0f;
-                // Destruction happens only after Clear has set the flag; otherwise the timer
-                // simply rests at 0.
-                if (is_destroyOnHide)
-                    Destroy(gameObject);
-            }
-            else
-            {
-                AnimateGameInterface();
-            }
-        }
-
-        // Only while SmileManager is constricting: storing the new flag and zeroing the timer
-        // replays the slide with the menu label's direction flipped.
+        bool is_moved = StepSlide(ref animationTimer, showAnimation);
+        if (StepSlide(ref menuTimer, showAnimation && !is_smiles_constricted))
+            is_moved = true;
+
+        // Destruction happens only after Clear has set the flag. menuTimer is never the larger
+        // timer, so the menu label is fully out by then as well.
+        if (!showAnimation && is_destroyOnHide && animationTimer <= 0f)
+            Destroy(gameObject);
+        else if (is_moved)
+            AnimateGameInterface();
+
+        // Only while SmileManager is constricting: storing the new flag turns menuTimer around from
+        // wherever it stands, and the badges keep their own timer.
         if(SmileManager.ins != null && SmileManager.ins.constricting && is_smiles_constricted != SmileManager.is_layout_constricted)
         {
-            is_smiles_constricted = SmileManager.is_layout_constricted;    
-            animationTimer = 0;        
-        }
-
-    }
-
-    /// <summary>
-    /// A per-frame layout like UpdateAspect, but it reads the cached is_smiles_constricted rather
-    /// than the live flag. During constricting it leaves the badges where they are, then re-anchors
-    /// the smile Layout and Appearing objects 1.2 scaled units from them.
+            is_smiles_constricted = SmileManager.is_layout_constricted;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves a slide timer one frame toward 0.4 (in) or 0 (out) without overshooting, e.g. 0.39
+    /// plus a 0.02 frame gives 0.4. Returns false if the timer already rests at that end.
+    /// </summary>
+    bool StepSlide(ref float timer, bool is_in)
+    {
+        float target = is_in ? MAX_START_ANIMATION_TIME : 0f;
+        if (timer == target)
+            return false;
+        timer = Mathf.MoveTowards(timer, target, Time.deltaTime);
+        return true;
+    }
+
+    /// <summary>
+    /// Distance from the rest spot: 2 units at timer 0, none at timer 0.4.
+    /// </summary>
+    float SlideOffset(float timer)
+    {
+        return 2f - 2f * timer / MAX_START_ANIMATION_TIME;
+    }
+
+    /// <summary>
+    /// Places the menu label from menuTimer and the badges from animationTimer. The label and B's
+    /// badge slide out upward, A's badge downward. is_smile_shift moves A's badge by 1 in x when
+    /// is_wide, otherwise by 1 in y, to make room for the smiles.
+    /// </summary>
+    void PlaceMenuAndBadges(float aspect, float vertical, float scale, bool is_smile_shift)
+    {
+        float badgeOffset = SlideOffset(animationTimer);
+        float shiftX = is_smile_shift && is_wide ? 1 : 0;
+        float shiftY = is_smile_shift && !is_wide ? 1 : 0;
+
+        Menulabel.transform.localPosition = new Vector3(-aspect / scale + 0.3f, vertical / scale - MAX_START_ANIMATION_TIME + SlideOffset(menuTimer), 0f);
+        playerABack.transform.localPosition = new Vector3(-aspect / scale + 0.6f + menu_animation_time + shiftX, -vertical / scale + MAX_START_ANIMATION_TIME + 0.45f + shiftY - badgeOffset, -0.6f);
+        playerBBack.transform.localPosition = new Vector3(aspect / scale - 0.6f - menu_animation_time, vertical / scale - MAX_START_ANIMATION_TIME - 0.45f + badgeOffset, -0.6f);
+    }
+
+    /// <summary>
+    /// A per-frame layout like UpdateAspect, run while either slide timer is moving. In an online
+    /// game with a smile layout it also re-anchors the smile Layout and Appearing objects 1.2
+    /// scaled units from the badges.
     /// </summary>
     void AnimateGameInterface()
     {
@@ -425,16 +447,11 @@
         float tmp_aspectScale = Screen.width > Screen.height ? 1 : aspect / vertical;
 
         transform.localScale = Vector3.one * tmp_aspectScale;
-        float filterMultiplayer = is_smiles_constricted ? 1 : -1;
-        Menulabel.transform.localPosition = new Vector3(-aspect / tmp_aspectScale + 0.3f, vertical / tmp_aspectScale - MAX_START_ANIMATION_TIME  + ((filterMultiplayer < 0 ? 2 : 0) - 2f * animationTimer / MAX_START_ANIMATION_TIME * -filterMultiplayer), 0f);
-        if(SmileManager.ins!= null && SmileManager.ins.Layout!= null && !GmMaster.isGameLocal)
-        {
-            if(!SmileManager.ins.constricting)
-            {
-                playerABack.transform.localPosition = new Vector3(-aspect / tmp_aspectScale + 0.6f + menu_animation_time + (is_wide ? 1 : 0), -vertical / tmp_aspectScale + MAX_START_ANIMATION_TIME + 0.45f + (is_wide ? 0 : 1) - (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
-                playerBBack.transform.localPosition = new Vector3(aspect / tmp_aspectScale - 0.6f - menu_animation_time, vertical / tmp_aspectScale - MAX_START_ANIMATION_TIME - 0.45f + (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
-            }
-
+        // Without a smile layout, or in a local game, the badges get no is_wide shift.
+        bool is_smile_shift = SmileManager.ins!= null && SmileManager.ins.Layout!= null && !GmMaster.isGameLocal;
+        PlaceMenuAndBadges(aspect, vertical, tmp_aspectScale, is_smile_shift);
+        if(is_smile_shift)
+        {
             SmileManager.ins.Layout.transform.localPosition = is_wide ? 
             new Vector3(playerABack.transform.position.x - 1.2f * transform.localScale.x, playerABack.transform.position.y, -0.7f)
             :
@@ -445,12 +462,6 @@
             :
             new Vector3(playerBBack.transform.position.x - 1.2f * transform.localScale.x, playerBBack.transform.position.y, -1f);
         }
-        else
-        {
-            // Without a smile layout, or in a local game, the badges get no is_wide shift.
-            playerABack.transform.localPosition = new Vector3(-aspect / tmp_aspectScale + 0.6f + menu_animation_time, -vertical / tmp_aspectScale + MAX_START_ANIMATION_TIME + 0.45f - (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
-            playerBBack.transform.localPosition = new Vector3(aspect / tmp_aspectScale - 0.6f - menu_animation_time, vertical / tmp_aspectScale - MAX_START_ANIMATION_TIME - 0.45f + (2f - 2f * animationTimer / MAX_START_ANIMATION_TIME), -0.6f);
-        }
             
     }
     /// <summary>
